When the contact screen misbehaves, the logs say too little. A failed settings download or find-it tap leaves no entry from this page, and an empty API reply looks the same as an empty cache. A failed phone or email tap is logged without the value or the setting it came from. Record each of these failures with enough detail to act on. While debugging, a developer should also be able to see which settings feed the contact rows and why the chat button is absent. What users see must stay the same, including how errors propagate.

I start from what the page records today. When the stored settings are missing, it logs an exception with the text "Settings was null" and asks the API. After that it only acts on a non-null answer, by saving it. If the API also answers null, nothing further is logged there, so that entry covers two very different situations: a harmless first run with an empty cache, and a page that has no settings at all. Someone reading the log cannot separate them.

The second gap is the API call itself. It is awaited with no handler around it, and the save that follows has none either. If either throws, this page writes nothing about it. The loading method is async void, so no caller can observe the exception and add context. Whatever global handler exists would probably see it, but without the tag that ties it to this screen.

The find-it badge has the same weakness. Its command is an async lambda that pushes the help page and has no try block, while the phone and email commands both catch and log. A failure to build or push that page therefore goes unrecorded here, although it is a tap on the same screen as the other two.

The phone and email handlers do log, but only the exception and a place name. The value being opened is the part that matters, because it comes from site settings and may be malformed. It also comes from one of two settings, with the mobile one preferred and the company one as fallback. Whoever has to correct the configuration needs to know which one was used, and the exception alone does not say.

For the loading step I put one try around both the API call and the save, log the exception under "LoadSiteSettings", and rethrow. One block is enough because the stack trace should tell the two apart. Swallowing the exception would be tempting, since the page could then carry on to its generic failure message, but that changes what the user experiences and would be a decision about error handling, not diagnostics. The bare throw keeps the original exception travelling as it does now. The find-it command gets the same treatment for the same reason, under "FindItClick".

For the null reply I add an else branch that logs "Settings was null from the API as well". I leave the wording and tag of the first entry alone, since anyone filtering on it should keep finding it. With an empty cache and a null reply, the present lines produce one entry, "Settings was null". The new lines produce that entry followed by the second one. With an empty cache and a good reply, both versions produce only the first, so the presence of the second now has a precise meaning.

For the tap failures I considered wrapping the exception in a new one carrying the context as its message. That would change the type and message of entries that exist today, and whether the logger writes out inner exceptions still has to be checked. So I keep the existing call exactly and add a companion entry beside it, with the value, the setting name and the exception type. Two entries per failure is a small price for a tap that should rarely fail, and the type name makes the pair easy to match.

As a concrete case, take an empty MobileContactPhone, a CompanyPhone of "555-0100", and a device where opening the link throws an InvalidOperationException. Today the log gets that exception under "PhoneClick" and nothing else. Afterwards it also gets "Could not open the phone link for '555-0100' from CompanyPhone (InvalidOperationException)" under the same place name. These values are contact details meant for display on this very page, so putting them in a log entry reveals nothing about the user.

The setting name is worked out once for each row, before the rows are built, by a small helper that follows the same preference as the existing fallback: mobile if it has a value, otherwise company, otherwise "no setting". That last answer cannot reach a tap entry, because the phone and email are only wired up when one of the two values is set. It does matter for the debug line, where "email row from no setting" explains an absent row. I pass the names with nameof so that a renamed property cannot leave a stale name in the log.

Not everything belongs in the exception log. Being offline is ordinary, and a site without chat or without a contact email may well be intended. Logging those as exceptions on each opening would bury the real faults, so they go to Debug.WriteLine, which is compiled out of a build without the DEBUG symbol. The cost is that a release build does not explain a missing chat button, and I accept that.

The chat condition needs care. Today the null check on App.ChatService comes first, so network access is never read when there is no service. I split the condition into nested checks that keep that order, and read Connectivity.NetworkAccess once into a local so that the value reported is the value tested. With a service present and access reported as Local, there is still no button, but the debug output now says "no chat button, network access is Local". With Internet, the button is added as before. This check still runs after the page failure call, so both explanations can appear for one opening.

Callers are unaffected: the menus and the order, favorites, queue, wish list and chat pages construct this page without arguments and continue to do so. A test should pin down that a null API reply yields the two entries in order, that a throwing API call is logged once by this page and still propagates, and that a failing phone tap names CompanyPhone when the mobile value is empty and MobileContactPhone when both are set. One thing to verify by hand is whether the logger finishes writing before a rethrown exception ends the app; if it queues its work, the entry for a failed load could be lost.

@@ -4,8 +4,11 @@
  * and caches them. It then wires a badge tap to the find-it page and fills the phone and email
  * rows with tap actions, hiding a row when neither its mobile nor its company value is set.
  * Finally it adds a chat button when a chat service exists and internet access is reported.
+ * Failures go to the exception log. Ordinary states, such as a missing chat service or an unset
+ * contact value, go only to the debug output.
  */
 using System;
+using System.Diagnostics;
 using ApiModels;
 using SolriDex.Helpers;
 using SolriDex.Models;
@@ -36,10 +39,24 @@
 				// The exception is created only to be logged and is never thrown, so loading goes
 				// on from the API.
 				new Exception("Settings was null").Log("ContactUsPage", "ContactUsPage");
-				siteSettings = await ApiHelper.CurrentAccess.GetSiteSettings();
-				if (siteSettings != null)
+				try
 				{
-					StorageHelper.SetSiteSettings(siteSettings);
+					siteSettings = await ApiHelper.CurrentAccess.GetSiteSettings();
+					if (siteSettings != null)
+					{
+						StorageHelper.SetSiteSettings(siteSettings);
+					}
+					else
+					{
+						LogProblem("Settings was null from the API as well", "LoadSiteSettings");
+					}
+				}
+				catch (Exception ex)
+				{
+					// Init is async void, so no caller can record this. It is logged here and
+					// then passed on unchanged.
+					ex.Log("ContactUsPage", "LoadSiteSettings");
+					throw;
 				}
 			}
 
@@ -49,13 +66,30 @@
 
 				Command = new Command(async () =>
 				{
-					await NavigationHelper.PushAsync(new HelpMeFindItPage(""));
+					try
+					{
+						await NavigationHelper.PushAsync(new HelpMeFindItPage(""));
+					}
+					catch (Exception ex)
+					{
+						ex.Log("ContactUsPage", "FindItClick");
+						throw;
+					}
 				})
 			});
 
 
 			if (siteSettings != null)
 			{
+
+				// The setting behind each row is kept so that a failed tap can name it.
+				var phoneSource = DescribeSource(
+					siteSettings.MobileContactPhone, nameof(siteSettings.MobileContactPhone),
+					siteSettings.CompanyPhone, nameof(siteSettings.CompanyPhone));
+				var emailSource = DescribeSource(
+					siteSettings.MobileContactEmail, nameof(siteSettings.MobileContactEmail),
+					siteSettings.CompanyEmail, nameof(siteSettings.CompanyEmail));
+				Debug.WriteLine($"ContactUsPage: phone row from {phoneSource}, email row from {emailSource}");
 
 				if (siteSettings.MobileContactPhone.IsNullOrEmpty() == false || siteSettings.CompanyPhone.IsNullOrEmpty() == false)
 				{
@@ -74,6 +108,9 @@
 							catch (Exception ex)
 							{
 								ex.Log("ContactUsPage", "PhoneClick");
+								LogProblem(
+									$"Could not open the phone link for '{phone}' from {phoneSource} ({ex.GetType().Name})",
+									"PhoneClick");
 							}
 						})
 					};
@@ -103,6 +140,9 @@
 							catch (Exception ex)
 							{
 								ex.Log("ContactUsPage", "EmailClick");
+								LogProblem(
+									$"Could not open the email link for '{email}' from {emailSource} ({ex.GetType().Name})",
+									"EmailClick");
 							}
 						})
 					};
@@ -120,10 +160,38 @@
 				await NavigationHelper.HandlePageFailure("Something has gone wrong.", true);
 			}
 
-			if(App.ChatService != null && Connectivity.NetworkAccess == NetworkAccess.Internet)
+			if (App.ChatService == null)
 			{
-				MainStackLayout.Children.Add(NavigationHelper.BuildOpenChatButton());
+				Debug.WriteLine("ContactUsPage: no chat button, chat service is null");
 			}
+			else
+			{
+				// Read once, so that the value reported is the value tested.
+				var networkAccess = Connectivity.NetworkAccess;
+				if (networkAccess == NetworkAccess.Internet)
+				{
+					MainStackLayout.Children.Add(NavigationHelper.BuildOpenChatButton());
+				}
+				else
+				{
+					Debug.WriteLine($"ContactUsPage: no chat button, network access is {networkAccess}");
+				}
+			}
+		}
+
+		// Names the setting a contact row takes its value from: mobile first, then company.
+		private static string DescribeSource(string mobileValue, string mobileName, string companyValue, string companyName)
+		{
+			if (mobileValue.IsNullOrEmpty() == false)
+				return mobileName;
+
+			return companyValue.IsNullOrEmpty() == false ? companyName : "no setting";
+		}
+
+		// The exception only carries the message into the log and is never thrown.
+		private static void LogProblem(string message, string source)
+		{
+			new Exception(message).Log("ContactUsPage", source);
 		}
 	}
 }
